The fire bomb's damage and picture do not follow its real flight. A fast bomb attacks only where each logic tick ends, so it can pass enemies between two ticks unharmed. Its last stretch does no damage. It is drawn at the world origin until its first tick, and ticks before Initialize already spend its life.

The bomb should harm everything along its path from launch to the moment LifeTime runs out, go no further, and appear at its launch point. Fast bombs and final ticks may therefore attack more often; slow bombs otherwise attack as today.

LogicUpdate does four things per tick. It subtracts dt from LifeTime, moves Bullet.Position by Velocity times dt in a single jump, records the result in RenderPosition, and then either destroys the bomb or calls DoRangeAttack once. So damage is only ever tested at the point where a tick ends, and never on the tick where the life drops below zero. Both missed-damage symptoms in the task come from treating the flight as a row of isolated points.

The jump is harmless at the defaults. Speed 20 on a 0.05 tick moves the bomb 1 unit, and a DamageRadius of 2 overlaps heavily from one tick to the next. But Speed and DamageRadius are public fields, and MercenaryTerminator sets both from its own aoeBullet data before it calls Initialize, so nothing keeps the step smaller than the radius.

Take a bomb launched at x = 0 along +x with Speed 100, radius 2 and a 0.05 tick. Today it attacks at 5, then at 10. An enemy at 7.5 is 2.5 away from both points, so it is out of reach although the bomb flies straight over it. An enemy at x = 1 is missed as well, because the first attack already happens 4 units beyond it.

I want the tick to be divided when its distance exceeds the radius. In the example, 5 units over a radius of 2 rounds up to 3 steps of about 1.67 units. The attacks then fall near 1.67, 3.33, 5, 6.67, 8.33 and 10 over the two ticks. The enemy at 7.5 is about 0.83 from two of them, and the one at x = 1 is about 0.67 from the first.

The spacing is a choice. Steps of twice the radius would let neighbouring circles merely touch, so the covered strip would narrow to nothing between them and an enemy slightly off the line could still slip through. With steps of one radius the strip keeps roughly 0.87 of the radius on each side at its narrowest point, which is close enough to a true sweep.

A real swept test would be more exact, but it belongs in PartBullet, which other bullets probably share, and it would need a different attack call. Stepping uses only what LogicUpdate already uses: Position, Velocity and DoRangeAttack(false). For a bomb whose tick distance stays within its radius the step count is one, the step time equals dt, and the attack lands exactly where it lands today.

Some inputs need care. A radius of zero or less cannot divide the distance, so that case keeps a single step. A tiny radius with a high speed could produce hundreds of attacks per tick, so I cap the count at 16. With radius 2 that still covers 32 units per tick, which on a 0.05 tick means a speed of 640. Beyond the cap gaps can return, and I accept that. The distance comes from the bullet's velocity and not from Speed, because a zero direction leaves the bomb standing still, and a stationary bomb must not attack several times at one spot.

The end of the flight is the second gap. With LifeTime 0.12 and Speed 20, the ticks leave 0.07, then 0.02, then about -0.03. Today the third tick moves the bomb from 2 to 3 and destroys it with no attack, so it travels longer than its life and the last stretch is harmless. I remember the time left before the subtraction and fly only that: 0.02 seconds carries the bomb to 2.4, it attacks there, and then it is destroyed.

The condition stays LifeTime < 0.0f, so a life that lands exactly on zero survives that tick as before. On the following tick nothing is left to fly. Without a check the bomb would attack a second time at the same place, so the final flight only happens when the remaining time is above zero. A bomb given a LifeTime of 0 also still ends on its first tick without attacking.

The start is the third gap. RenderPosition is a fresh MemoryValue that nothing fills before the first tick, and Update copies a blend of its two values into transform.position every frame. A bomb launched at (10, 0, 5) is therefore put at (0, 0, 0) on any frame before that tick. After a tick to (11, 0, 5) the previous value is probably still zero, so at alpha 0.5 it is drawn near (5.5, 0, 2.5). Once both values hold the launch point, the same frame draws (10.5, 0, 5).

I fill them by assigning Value twice, on the assumption that each assignment moves the current value into the previous one, which the names PreValue and CurValue suggest. That should be confirmed in MemoryValue. Setting only one would leave the streak from the origin in place on the first frames. The alternative of skipping the blend until two ticks have passed would hold the bomb still at launch and add a counter to Update.

The comment above Awake says that the tick subscription starts before Initialize runs. Such an early tick spends LifeTime and attacks with a bullet that has no launch data yet. I add a flag that is set at the end of Initialize, and both LogicUpdate and Update return until it is set. Moving the subscription would also work, but the flag covers Update too. The consequence is that a bomb nobody ever initializes no longer expires by itself, so I should check that every user of AddFireBombShoot calls Initialize, as MercenaryTerminator does.

Damage totals are what I would look at hardest. A fast bomb now attacks several times per tick, and the last tick attacks where it did not before. If PartBullet does not remember whom it has already hit, an enemy in reach takes more hits than today. The bomb already attacks on every tick while alive, so repeated hits on one target are probably handled or intended, but this has to be confirmed. The step loop also stops once the bomb is no longer working, in case an attack ends it.

A test should pin down the attack positions, since everything else follows from them. Speed 20 with radius 2 gives one attack per tick at 1, 2 and so on; Speed 100 gives three per tick and reaches the enemy at 7.5; LifeTime 0.12 ends at 2.4 with an attack there. Two more cases cover the start: ticks before Initialize leave LifeTime alone, and a frame drawn between Initialize and the first tick shows the launch point.

@@ -1,18 +1,26 @@
 /*
- * Straight-flying fire bomb whose logic lives in a PartBullet. Each logic tick moves the bullet by
- * Velocity, records the position for rendering and runs a range attack until LifeTime drops below
- * zero. Update draws the bomb between the last two recorded positions.
+ * Straight-flying fire bomb whose logic lives in a PartBullet. The flight starts with Initialize.
+ * Each logic tick moves the bullet by Velocity in steps sized to DamageRadius, runs a range attack
+ * after every step and records the position for rendering. The tick that uses up LifeTime flies
+ * only the time that was left, then the bomb is destroyed. Update draws the bomb between the last
+ * two recorded positions.
  */
 using UnityEngine;
 
 public class ShootFireBomb : MonoBehaviour, IBullet, IPartsContainerHolder
 {
     public float Speed = 20.0f;
+    // Also limits the distance between two attacks within one tick.
     public float DamageRadius = 2.0f;
+    // Seconds of flight left, counted from Initialize.
     public float LifeTime = 5.0f;
 
 
     private MemoryValue<Vector3> RenderPosition = new MemoryValue<Vector3>();
+    // Upper bound for the steps of one tick, so a tiny radius cannot flood it with attacks.
+    private const int MaxStepsPerTick = 16;
+
+    private bool m_isLaunched = false;
     private bool m_isWorking = true;
     private Color m_myColor;
     private Color m_theirColor;
@@ -29,7 +37,7 @@
 
     /// <summary>
     /// Adding the part here lets Initialize use Bullet; the tick subscription also starts before
-    /// Initialize runs.
+    /// Initialize runs, and LogicUpdate ignores those early ticks.
     /// </summary>
     void Awake()
 	{
@@ -40,6 +48,8 @@
 	/// <summary>
 	/// Example: Speed 20 moves the bomb 1 unit on a 0.05 tick and about 100 units over the default
 	/// 5 second life. A zero direction normalizes to zero, so the bomb would not move.
+	/// At Speed 100 the same tick covers 5 units, which a radius of 2 splits into 3 steps.
+	/// Speed, DamageRadius and LifeTime should be set before this call.
 	/// </summary>
 	public void Initialize(Unit source, Unit target, int attackIndex, Vector3 direction)
 	{
@@ -62,6 +72,19 @@
             m_theirColor = BattleDataCenter.Instance.GetColor(BattleDataCenter.Instance.CtrledPlayerFactionId);
         }
         SetColor(transform);
+
+        StartFlight();
+    }
+
+    /// <summary>
+    /// Assigns the launch point twice so that the previous and the current render position both
+    /// hold it; otherwise the first frames would draw the bomb coming from the world origin.
+    /// </summary>
+    private void StartFlight()
+    {
+        RenderPosition.Value = transform.position;
+        RenderPosition.Value = transform.position;
+        m_isLaunched = true;
     }
 
     void SetColor(Transform parent)
@@ -79,27 +102,70 @@
         }
     }
 
+    /// <summary>
+    /// Number of equal steps that keeps neighbouring attacks at most DamageRadius apart, within
+    /// MaxStepsPerTick. A slow bomb gets a single step.
+    /// </summary>
+    private int GetStepCount(float flightTime)
+    {
+        if (DamageRadius <= 0.0f)
+        {
+            return 1;
+        }
+
+        Vector3 velocity = Bullet.Velocity;
+        float distance = velocity.magnitude * flightTime;
+        return Mathf.Clamp(Mathf.CeilToInt(distance / DamageRadius), 1, MaxStepsPerTick);
+    }
+
+    private void Fly(float flightTime)
+    {
+        int stepCount = GetStepCount(flightTime);
+        float stepTime = flightTime / stepCount;
+        for (int i = 0; i < stepCount && m_isWorking; i++)
+        {
+            Bullet.Position += Bullet.Velocity * stepTime;
+
+            // Attacks after every step; a hit does not end the flight.
+            Bullet.DoRangeAttack(false);
+        }
+
+        RenderPosition.Value = Bullet.Position;
+    }
+
 	private void LogicUpdate (float dt)
 	{
+        if (!m_isLaunched)
+        {
+            return;
+        }
+
+        float timeLeft = LifeTime;
         LifeTime -= dt;
-        Bullet.Position += Bullet.Velocity * dt;
-
-        RenderPosition.Value = Bullet.Position;
 
         if (LifeTime < 0.0f)
         {
+            // The last tick covers only the remaining time, if there is any.
+            if (timeLeft > 0.0f)
+            {
+                Fly(timeLeft);
+            }
             DestroySelf();
         }
         else
         {
-
-            // Attacks on every tick while alive; a hit does not end the flight.
-            Bullet.DoRangeAttack(false);
+            Fly(dt);
         }
 	}
 
     void Update()
     {
+        // Before the launch there is no recorded position to draw.
+        if (!m_isLaunched)
+        {
+            return;
+        }
+
         // The interpolation alpha blends the previous and current logic positions so motion looks
         // smooth between ticks.
         transform.position = Vector3.Lerp(RenderPosition.PreValue, RenderPosition.CurValue, BattleRenderManager.InterpolationAlpha);
